COM callers can only take a Julian date apart and put it together piecemeal. Reading one means separate calls for year, month and day. Building one means supplying a full time of day. ToString describes the calendar, not a date, so every script ends up with its own formatting and parsing.

Let callers get the whole Julian date of a DateTime in one call, as numbers or as yyyy-MM-dd text. Let them check whether a year, month and day form a supported Julian date, and turn such a date or text back into a DateTime, with a clear error for bad text. Existing members and dispatch ids must stay as they are.

The class forwards the .NET calendar member by member, and that leaves a gap where the .NET side has one too. GetYear hands back one number for one DateTime. ToDateTime takes a year, month and day only together with hour, minute, second and millisecond. Nothing in between treats a Julian date as one thing, although that is what a caller of this calendar usually has in hand.

The caller cannot easily fill the gap with ordinary date formatting. DateTime itself prints and parses Gregorian dates, and .NET does not let an arbitrary culture take the Julian calendar for its formatting. From VBA or a similar COM client this is harder still, because the client's own date functions are Gregorian as well. The one member here that sounds like text, ToString, forwards to the calendar object and yields the name of its type, not a date.

The case that matters most is 29 February in a century year. Take the text 1900-02-29. It is a real Julian date, since every year divisible by 4 is a Julian leap year, but a Gregorian parser refuses it because 1900 is a common year there. A script that parses the text with its own date function before calling this class therefore fails on a valid date. The only way through today is to split the text by hand and call ToDateTime with 1900, 2, 29 and four zeros, which gives 13 March 1900. With ParseJulianDate the same text goes in directly and the same DateTime comes out.

The other direction shows the same awkwardness. For a DateTime of 1 March 1900, GetYear gives 1900, and the caller still has to ask for the month and the day, then pad and join them. ToJulianDateString gives 1900-02-17 in one call, and GetJulianDate gives 1900, 2 and 17 as an array. Each of those calls crosses the COM boundary, so one call in place of three is also a modest saving, though convenience is the real reason.

I want the new members to sit on top of the wrapped calendar and contain no calendar arithmetic of their own. GetJulianDate and ToJulianDateString read year, month and day from _JulianCalendar, FromJulianDate calls the seven-argument ToDateTime with a midnight time, and ParseJulianDate is built on FromJulianDate. Working out the offset between the two calendars by a century formula would be possible, but it would repeat what the .NET class already does and would be easy to get wrong around the end of February.

I also leave ToString and ToDateTime alone. Another ToDateTime overload with three arguments would read naturally in C#, but COM has no overloading: the exported names get numeric suffixes, and one more overload risks confusing which suffix means which signature. Distinct names avoid that. Changing ToString to take a date would be worse, because anyone who prints the wrapper today gets the calendar's own text and should go on getting it.

The check deserves more care than it first appears to need. IsJulianDate has to agree with what FromJulianDate can really produce, and the range of DateTime does not begin or end on a Julian year boundary. The earliest DateTime, 1 January of year 1, is 3 January of year 1 in the Julian calendar, and the latest, 31 December 9999, is 19 October 9999. So 9999-12-31 is well formed, has a proper month and a proper day, and still cannot be represented.

That is why the check works in two stages. It tests the year against the years of the supported limits, the month against the number of months, and the day against the length of that month. Only then does it pack the three into one number and compare it with the first and last supported Julian dates. Doing the year test first also keeps the packed number small, so a huge year from a careless caller cannot overflow it. Taking the limits from MinSupportedDateTime and MaxSupportedDateTime means I do not have to write them down as constants.

An alternative for the check is to call ToDateTime and catch the exception. It would be shorter, but it uses exceptions for an ordinary yes or no question. For a method meant to be called on user input, a plain false seems better, and the explicit conditions also document the limits.

For the text I choose one fixed form, four digits for the year and two each for month and day, with the invariant culture. A fixed form sorts correctly and does not depend on regional settings, which matters when a workbook moves between machines. It also settles two-digit years: ParseJulianDate refuses them, and ToFourDigitYear, right next to it, remains the way to expand one deliberately. Number parsing uses NumberStyles.None, so a sign or a space inside a field is rejected.

Errors follow the kind of input. FromJulianDate lets the .NET calendar's ArgumentOutOfRangeException through, as a forwarding member should. ParseJulianDate throws FormatException for anything that is not a supported Julian date in the right form, including null, because a COM client can pass a null string where it means an empty one, and the answer should be the same. The message repeats the text and names the expected form, since an error number alone tells a script author little.

The text carries no time of day. Formatting a DateTime at 15:30 and parsing the result gives midnight of the same day, and I state that in the comment on ToJulianDateString so that it is not a surprise. Someone who needs the time still has the DateTime itself and can keep it there; a second text form with hours and minutes would raise questions about precision that this need does not.

On the COM side, the new members take dispatch ids 55 to 59, meant to follow the ones already in use, while the neighbouring members keep theirs: 17, 21, 23, 44 and 45 stay where they are. I place each new member beside the one it relates to, on the assumption that clients bind through the dispatch ids. That is probably so, given that ids are assigned explicitly, but the assembly's class interface setting still has to be checked. The opening comment says that every member is forwarded unchanged, which stops being true, so it has to mention the whole-date members.

A test should pin the pairs above: 14 January 2000 against 2000-01-01, 1 March 1900 against 1900-02-17, and 1900-02-29 against 13 March 1900. It should check that 1901-02-29, 9999-10-20 and 0001-01-02 are refused while 9999-10-19 and 0001-01-03 are accepted. It should also cover malformed text such as 2000-1-1, a null string, and a round trip that drops the time. Finally, it should confirm that no dispatch id occurs twice in the class, because a duplicate would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Exposes a System.Globalization.JulianCalendar to COM callers by holding one instance in a
- * private field and forwarding every property and method to it unchanged. Wrappers come from three
+ * private field and forwarding the .NET properties and methods to it unchanged. On top of those,
+ * five members handle a Julian date as a whole: they read it from a DateTime as numbers or as
+ * yyyy-MM-dd text, check it, and turn it back into a DateTime. Wrappers come from three
  * constructors or from implicit conversions between the wrapper, the raw .NET calendar and
  * ClrObject, and each conversion turns null into null. DispId attributes give each member a fixed
  * dispatch number, and the numbering belongs to this class alone, so the same id can name a
@@ -207,6 +209,21 @@
 			return _JulianCalendar.GetYear(time);
 		}
 
+		/// <summary>
+		/// The whole Julian date in one call: year, month and day, in that order.
+		/// </summary>
+		[DispId(55)]
+		public Int32Array GetJulianDate(DateTime time)
+		{
+			// A DateTime of 14 January 2000 gives 2000, 1, 1.
+			return (Int32Array) new int[]
+			{
+				_JulianCalendar.GetYear(time),
+				_JulianCalendar.GetMonth(time),
+				_JulianCalendar.GetDayOfMonth(time)
+			};
+		}
+
 		[DispId(17)]
 		public bool IsLeapDay(int year, int month, int day, int era)
 		{
@@ -233,6 +250,40 @@
 			return _JulianCalendar.IsLeapYear(year, era);
 		}
 
+		/// <summary>
+		/// Tells whether year, month and day form a Julian date that a DateTime can represent, i.e.
+		/// whether FromJulianDate accepts them.
+		/// </summary>
+		[DispId(56)]
+		public bool IsJulianDate(int year, int month, int day)
+		{
+			DateTime first = _JulianCalendar.MinSupportedDateTime;
+			DateTime last = _JulianCalendar.MaxSupportedDateTime;
+
+			if (year < _JulianCalendar.GetYear(first) || year > _JulianCalendar.GetYear(last))
+				return false;
+			if (month < 1 || month > _JulianCalendar.GetMonthsInYear(year))
+				return false;
+			if (day < 1 || day > _JulianCalendar.GetDaysInMonth(year, month))
+				return false;
+
+			// The DateTime range starts and ends inside a Julian year: it runs from 3 January 1 to
+			// 19 October 9999, so the first and last year need this closer look.
+			int date = ToDateNumber(year, month, day);
+			return date >= ToDateNumber(first) && date <= ToDateNumber(last);
+		}
+
+		private int ToDateNumber(DateTime time)
+		{
+			return ToDateNumber(_JulianCalendar.GetYear(time), _JulianCalendar.GetMonth(time), _JulianCalendar.GetDayOfMonth(time));
+		}
+
+		private static int ToDateNumber(int year, int month, int day)
+		{
+			// Packs a date as yyyymmdd, so that comparing the numbers compares the dates.
+			return (year * 100 + month) * 100 + day;
+		}
+
 		[DispId(21)]
 		public DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
 		{
@@ -249,6 +300,33 @@
 			return _JulianCalendar.ToFourDigitYear(year);
 		}
 
+		/// <summary>
+		/// Reads a Julian date written as yyyy-MM-dd and returns midnight of that day. Any other
+		/// text, null included, throws a FormatException; two-digit years are not expanded.
+		/// </summary>
+		[DispId(57)]
+		public DateTime ParseJulianDate(string text)
+		{
+			// DateTime.Parse cannot do this: it is Gregorian and refuses 1900-02-29, which is a
+			// valid Julian date and gives 13 March 1900 here.
+			int year, month, day;
+			if (text == null || text.Length != 10 || text[4] != '-' || text[7] != '-'
+				|| !TryReadNumber(text.Substring(0, 4), out year)
+				|| !TryReadNumber(text.Substring(5, 2), out month)
+				|| !TryReadNumber(text.Substring(8, 2), out day)
+				|| !IsJulianDate(year, month, day))
+			{
+				throw new System.FormatException("'" + text + "' is not a supported Julian date of the form yyyy-MM-dd.");
+			}
+			return FromJulianDate(year, month, day);
+		}
+
+		private static bool TryReadNumber(string digits, out int number)
+		{
+			// NumberStyles.None rejects signs and spaces.
+			return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
 		[DispId(23)]
 		public object Clone()
 		{
@@ -381,10 +459,32 @@
 			return _JulianCalendar.ToDateTime(year, month, day, hour, minute, second, millisecond);
 		}
 
+		/// <summary>
+		/// Returns midnight of the given Julian date. The .NET calendar throws
+		/// ArgumentOutOfRangeException for a date that IsJulianDate refuses.
+		/// </summary>
+		[DispId(58)]
+		public DateTime FromJulianDate(int year, int month, int day)
+		{
+			return _JulianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+		}
+
 		[DispId(44)]
 		public override string ToString()
 		{
 			return _JulianCalendar.ToString();
+		}
+
+		/// <summary>
+		/// Writes the Julian date of the given time as yyyy-MM-dd, whatever the regional settings.
+		/// The time of day is left out, so ParseJulianDate gives back midnight of the same day.
+		/// </summary>
+		[DispId(59)]
+		public string ToJulianDateString(DateTime time)
+		{
+			// A DateTime of 1 March 1900 gives 1900-02-17.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2}",
+				_JulianCalendar.GetYear(time), _JulianCalendar.GetMonth(time), _JulianCalendar.GetDayOfMonth(time));
 		}
 
 		[DispId(45)]
